The user table's pagination is fragile. If the API reports a fractional page total, loading the list throws. An empty result makes the footer read "-14 to 0" or "1 to 0" and the page count read 0. Picking a page is never checked against the page count. When rows disappear, the table can stay on a page past the end. Sorting and clearing filters also keep the old page number.

The footer should always show a sane range and page count, and the pager should offer a short window of page buttons, first and last page, and a choice of page size.

Today the range and page count are computed inline at the end of GetList, right after `_list` is set. `ToPage` is `pageSize * _list.CurrentPage`. `FromPage` is `ToPage - (pageSize - 1)`. `ToPage` is then capped at `_list.TotalRecord`. `TotalPages` comes from `int.Parse(_list.TotalPage.ToString())`. The comments there describe the happy path, page 3 of 40 records giving 31 to 40, and that case does work. The trouble is every other case.

First, `TotalPage` is a double. If the server ever sends something like 2.67 for 40 records at 15 per page, `ToString()` yields "2.67", and `int.Parse` throws a FormatException. Under a culture with a comma decimal separator it also yields a string `int.Parse` cannot read. GetList is awaited from `async void` handlers such as `search` and `OnChangeGender`, so that exception probably escapes the component rather than being shown as an error. The count should be rounded up numerically, because a partly filled last page is still a page.

Second, the empty case. When deserialization fails or the reply is an empty array, `_list` becomes a blank PagedItems, with CurrentPage 0, TotalRecord 0 and TotalPage 0. The present lines then give `ToPage` 0, `FromPage` -14 and `TotalPages` 0. If the server instead answers an empty search with CurrentPage 1 and TotalRecord 0, `ToPage` is 15 and is capped to 0, while `FromPage` is 1, so the footer says 1 to 0. I want both numbers to be 0 when there are no rows, and the page count to never drop below 1, so the footer never reads "of 0".

Third, out-of-range pages. `SelectedPage` stores whatever page it is given, and its own comment admits this. `JsFinishedSubmit` reloads the current page after a save, so if a save leaves fewer rows, the table can sit on a page that no longer exists. For page 4 with 40 records the old math gives `ToPage` 40 and `FromPage` 46, which is backwards. I would rather detect this after the reply arrives. If the result has records but `pageNumber` is beyond the recomputed `TotalPages`, I set `pageNumber` to the last page and load again. Each retry strictly lowers `pageNumber`, and the check is false once `pageNumber` is at most `TotalPages`, which is at least 1, so the retry cannot loop forever. I also clear a backwards range to 0 and 0 before that retry, so nothing odd renders in between.

I move all of the derivation into one private method, UpdatePaging, called from GetList where the inline block was. That keeps GetList about the request and reply. It also gives one place to compute the list of page buttons. The markup today presumably loops over every page from 1 to `TotalPages`, which becomes unusable with a few hundred pages. The new `VisiblePages` list holds the numbers to draw, with 0 as a gap marker. The window is `maxVisiblePages` wide around the current page, and the first and last pages are always present. With 20 pages and page 10 current it is 1, 0, 8, 9, 10, 11, 12, 0, 20. At page 1 it is 1, 2 to 6, 0, 20. At page 20 it is 1, 0, 15 to 19, 20. When there are at most 7 pages, every page is listed with no gaps. The window centres on `_list.CurrentPage` when the server supplied one, otherwise on `pageNumber`, clamped into 1 to `TotalPages`.

Because 0 now means a gap, `SelectedPage` has to ignore it. So a page below 1 is dropped. A page above `TotalPages` is clamped to the last page, and a request for the page already showing does not reload. This lets the markup bind every button to `SelectedPage` without special cases. With the clamp in place, first and last page are just `SelectedPage(1)` and `SelectedPage(TotalPages)`, and I add FirstPage and LastPage as thin wrappers for the pager buttons.

Page size has been fixed at 15 so far. I add a small whitelist, `pageSizeOptions`, and a change handler. The handler parses the selector value with `int.TryParse` and accepts only listed sizes. It also ignores the size already in use, then resets to page 1 and reloads. Resetting is necessary because page 5 at 15 rows and page 5 at 50 rows are different rows. The whitelist keeps a tampered selector from asking the server for an arbitrary size. It is a plain array checked with `Array.IndexOf`, which avoids a LINQ import, though implicit usings probably cover that anyway. `pageSize` is still what the range math multiplies by, as before, and the default stays 15, so the first load sends the same request body as today.

On resetting the page elsewhere: the `pageNumber` comment says the filter and search handlers return to page 1 so a new result set starts from its first page. `OnClearFilter` does not, and neither does `SortBy`, whose comment says so outright. Clearing filters produces a new result set just as choosing one does, and a new sort order makes page 4 mean entirely different rows. Both now set `pageNumber` to 1 before reloading. Those two comments and the `pageNumber` comment are updated to match. `OnClearFilter` still leaves `searchText` and the sort alone. The sort toggle itself is unchanged, and `isSort` still flips on every call.

I considered keeping the string round-trip and switching to `double.Parse` followed by a cast. That keeps the culture problem and still truncates 2.67 to 2, which hides the last page. `Math.Ceiling` on the double directly is simpler and correct. I also considered computing the page count locally from `TotalRecord` and `pageSize`, ignoring `TotalPage`. But `CanGoNext` still compares against `_list.TotalPage`, and two sources of truth could disagree, so I keep trusting the server and only round.

`CanGoNext` stays as it is. For a whole-number `TotalPage` it is identical to comparing with `TotalPages`. For 2.67 it is also equivalent: page 2 may go on, page 3 may not. `CanGoPrev` is untouched.

The failed-call path in GetList returns before `_list` is reassigned and before the paging block, so it keeps the previous footer, as it does now. The new code only runs on the path that already ran the old derivation. `StateHasChanged` is still called at the end of a normal load. On the retry path the nested GetList calls it, and the outer call returns right after, so no render is skipped and none is duplicated.

Tests should pin down several things. 40 records, page 3 and `TotalPage` 3 must still give 31, 40 and 3. A blank reply must give 0, 0 and 1 with a single page button. A `TotalPage` of 2.67 must give 3 pages without throwing. A reply for page 4 of 40 records must trigger one reload at page 3. Finally, the window list needs checks for 20 pages at the first, middle and last page, and for 7 pages with no gaps.

@@ -34,11 +34,19 @@
         private bool isFilterDisplay;
         private string searchText = "";
         /// <summary>
-        /// Page numbers start at 1. The filter and search handlers reset this to 1, so a new result
-        /// set is shown from its first page.
+        /// Page numbers start at 1. The filter, clear-filter, search, sort and page size handlers
+        /// reset this to 1, so a new result set or order is shown from its first page.
         /// </summary>
         private int pageNumber = 1;
+        /// <summary>
+        /// Rows per page. OnChangePageSize only accepts values listed in pageSizeOptions.
+        /// </summary>
         private int pageSize = 15;
+        private readonly int[] pageSizeOptions = { 10, 15, 25, 50, 100 };
+        /// <summary>
+        /// The most page buttons shown between the first and the last page in the footer.
+        /// </summary>
+        private const int maxVisiblePages = 5;
         private string sortBy = "";
         private string sort = "";
         /// <summary>
@@ -46,9 +54,18 @@
         /// call, whichever column was clicked.
         /// </summary>
         private bool isSort = true;
+        /// <summary>
+        /// The page count is never below 1. FromPage and ToPage are both 0 when the result has no
+        /// rows.
+        /// </summary>
         private int TotalPages = 1;
         private int FromPage = 0;
         private int ToPage = 0;
+        /// <summary>
+        /// Page numbers to draw as buttons, in order. A 0 marks a gap between two numbers that are
+        /// not adjacent.
+        /// </summary>
+        private List<int> VisiblePages = new List<int> { 1 };
         /// <summary>
         /// This stays null until the first GetList finishes, which is why CanGoPrev and CanGoNext
         /// use null-conditional access.
@@ -161,7 +178,8 @@
             await GetList();
         }
         /// <summary>
-        /// Clears all five filters but keeps searchText, the sort and pageNumber as they are.
+        /// Clears all five filters and returns to page 1, but keeps searchText and the sort as
+        /// they are.
         /// </summary>
         private async void OnClearFilter()
         {
@@ -170,6 +188,7 @@
             selectedPosition = "";
             selectedStatus = "";
             selectedVIP = "";
+            pageNumber = 1;
             await GetList();
         }
         private async Task ToggleFilterModal()
@@ -238,17 +257,80 @@
                 }
             }
             _list = list != null && list.Count > 0 ? list[0] : new PagedItems();
-            // This derives the range shown in the footer. With pageSize 15 and CurrentPage 3,
-            // ToPage is 45 and FromPage is 31. ToPage is capped at TotalRecord.
-            ToPage = pageSize * _list.CurrentPage;
-            FromPage = ToPage - (pageSize - 1);
-            // For example, page 3 with TotalRecord 40 gives FromPage 31 and ToPage 45, which is
-            // capped to 40.
-            ToPage = Math.Min(ToPage, _list.TotalRecord);
-            // TotalPage is a double and is turned into an int by parsing its string form. For
-            // example, 3 becomes "3" and then 3.
-            TotalPages = int.Parse(_list.TotalPage.ToString());
+            UpdatePaging();
+            // A page past the end, for example after rows were removed, has nothing to show. Load
+            // the last page that still has rows instead. pageNumber only goes down, so this ends.
+            if (_list.TotalRecord > 0 && pageNumber > TotalPages)
+            {
+                pageNumber = TotalPages;
+                await GetList();
+                return;
+            }
             StateHasChanged();
+        }
+        /// <summary>
+        /// Derives the footer range, the page count and the page buttons from _list. With pageSize
+        /// 15, CurrentPage 3 and TotalRecord 40, FromPage is 31 and ToPage is 40.
+        /// </summary>
+        private void UpdatePaging()
+        {
+            // TotalPage is a double. Rounding up keeps a partly filled last page, and the count
+            // never drops below 1.
+            TotalPages = Math.Max(1, (int)Math.Ceiling(_list.TotalPage));
+            if (_list.TotalRecord <= 0 || _list.CurrentPage <= 0)
+            {
+                FromPage = 0;
+                ToPage = 0;
+            }
+            else
+            {
+                ToPage = Math.Min(pageSize * _list.CurrentPage, _list.TotalRecord);
+                FromPage = pageSize * (_list.CurrentPage - 1) + 1;
+                // A page past the last record has no range to show.
+                if (FromPage > ToPage)
+                {
+                    FromPage = 0;
+                    ToPage = 0;
+                }
+            }
+            int current = _list.CurrentPage > 0 ? _list.CurrentPage : pageNumber;
+            current = Math.Min(Math.Max(current, 1), TotalPages);
+            VisiblePages = BuildVisiblePages(current, TotalPages);
+        }
+        /// <summary>
+        /// Returns the first page, a window of up to maxVisiblePages pages around the current one,
+        /// and the last page. For 20 pages with page 10 current this is 1, 0, 8, 9, 10, 11, 12,
+        /// 0, 20, where 0 marks a gap.
+        /// </summary>
+        private static List<int> BuildVisiblePages(int current, int total)
+        {
+            var pages = new List<int>();
+            if (total <= maxVisiblePages + 2)
+            {
+                for (int i = 1; i <= total; i++)
+                {
+                    pages.Add(i);
+                }
+                return pages;
+            }
+            int start = Math.Max(2, current - maxVisiblePages / 2);
+            int end = Math.Min(total - 1, start + maxVisiblePages - 1);
+            start = Math.Max(2, end - maxVisiblePages + 1);
+            pages.Add(1);
+            if (start > 2)
+            {
+                pages.Add(0);
+            }
+            for (int i = start; i <= end; i++)
+            {
+                pages.Add(i);
+            }
+            if (end < total - 1)
+            {
+                pages.Add(0);
+            }
+            pages.Add(total);
+            return pages;
         }
         private async void search(ChangeEventArgs e)
         {
@@ -264,7 +346,7 @@
         private bool CanGoNext => _list?.CurrentPage < _list?.TotalPage;
         /// <summary>
         /// The first call sorts ascending and the next call sorts descending, even if it names a
-        /// different column. The page number is not reset.
+        /// different column. Each new order is shown from page 1.
         /// </summary>
         private async Task SortBy(string sortedBy)
         {
@@ -280,14 +362,21 @@
                 sortBy = sortedBy;
                 sort = "desc";
             }
-            await GetList();
-        }
-        /// <summary>
-        /// The page is taken as given and is not checked against TotalPages.
+            pageNumber = 1;
+            await GetList();
+        }
+        /// <summary>
+        /// A page above TotalPages is treated as the last page. A page below 1, such as the 0 that
+        /// marks a gap in VisiblePages, and the page already shown are ignored.
         /// </summary>
         private async Task SelectedPage(int page)
         {
-            pageNumber = page;
+            int target = Math.Min(page, TotalPages);
+            if (page < 1 || target == pageNumber)
+            {
+                return;
+            }
+            pageNumber = target;
             await GetList();
         }
         private async Task NextPage()
@@ -305,6 +394,28 @@
                 pageNumber -= 1;
                 await GetList();
             }
+        }
+        private async Task FirstPage()
+        {
+            await SelectedPage(1);
+        }
+        private async Task LastPage()
+        {
+            await SelectedPage(TotalPages);
+        }
+        /// <summary>
+        /// Applies a new page size from the size selector. Values not in pageSizeOptions are
+        /// ignored. The list returns to page 1, because the old page number points at other rows.
+        /// </summary>
+        private async Task OnChangePageSize(ChangeEventArgs e)
+        {
+            if (!int.TryParse(e.Value?.ToString(), out int size) || Array.IndexOf(pageSizeOptions, size) < 0 || size == pageSize)
+            {
+                return;
+            }
+            pageSize = size;
+            pageNumber = 1;
+            await GetList();
         }
         #endregion
         /// <summary>
